The monster's combat log is too thin to debug fights. A hit prints a fixed line with no monster, damage or distance. Shots it takes are not logged at all. A shot whose name is not exactly "EShot", such as an instantiated clone, is ignored without any trace.

Today, when `doAtacking` decides a swing lands, it prints the fixed string "Monstruo intenta golpear!" and calls `this.playerEssence.damage(1.2f)`. That line does not say which monster swung, how far it stood from the player, or where the animation was. With several monsters spawned by a generator, the console fills with identical lines that cannot be told apart. On the receiving side, `OnCollisionEnter` subtracts the shot's `intensity` from `m_life` silently. Nobody can see how much life a monster has left or why it died after a given number of hits. Worse, the exact `Equals( "EShot" )` test means any collider named something like "EShot(Clone)" passes through the branch with no effect and no message. That is the kind of bug that looks like "my shots don't hurt" and gives no clue why.

I keep the original Spanish text as the start of the hit message, so anyone searching the console for it still finds it. After it I append the monster's `name`, the damage, `m_distToPlayer` and `state.normalizedTime`. I pull the 1.2 into a local `hitDamage` so the logged value and the value passed to `damage` cannot drift apart. For hits taken, I log the damage and the remaining `m_life` right after the subtraction. I print `m_life` rather than `life`, because `life` is only copied at Start and may no longer match. For near-miss names I add an `else if` with `StartsWith( "EShot" )` that only emits a `Debug.LogWarning`. It keeps ignoring the shot, so gameplay behaves exactly as before. Relaxing the match itself would be a behaviour change, not a diagnostic one.

Take an example. A monster at distance 0.8 whose animation reaches normalizedTime 0.8 now logs "Monstruo intenta golpear! Skeleton deals 1.2 essence damage at distance 0.80 (normalizedTime 0.80)" instead of the bare phrase. The player still loses 1.2. A shot named "EShot" with intensity 30 against a 100-life monster now logs the damage as 30 and the remaining life as 70. A collider named "EShot(Clone)" still does nothing, but it now produces a warning naming it.

Sounds, state transitions and destruction order stay untouched. The comment above the exact match gets a companion note explaining the new warning. A test should check that a non-exact "EShot…" name leaves `m_life` unchanged.

@@ -133,8 +133,10 @@
 				// Late in the swing: 1.2 essence is taken once, then the monster waits in
 				// Reloading.
 				if(state.normalizedTime > 0.75) {
-					Debug.Log("Monstruo intenta golpear!"); 
-					this.playerEssence.damage(1.2f);
+					float hitDamage = 1.2f;
+					Debug.Log(string.Format("Monstruo intenta golpear! {0} deals {1} essence damage at distance {2:F2} (normalizedTime {3:F2})",
+						this.name, hitDamage, this.m_distToPlayer, state.normalizedTime));
+					this.playerEssence.damage(hitDamage);
 					this.m_soundman.play(this.m_soundman.playerHit2,1.0f);
 
 					m_status = EnemyStatus.Reloading;
@@ -149,6 +151,7 @@
 				float damage = other.gameObject.GetComponent<ShotController>().intensity;
 				
 				m_life -= damage;
+				Debug.Log(string.Format("{0} takes {1} damage from a shot, life left {2}", this.name, damage, m_life));
 				Destroy (other.gameObject);
 
 				if (m_life <= 0)
@@ -156,6 +159,10 @@
 				else
 					m_soundman.play (m_soundman.skeletonHit, 1.0f);
 
+			} else if(other.gameObject.name.StartsWith( "EShot" )) {
+				// Still ignored because of the exact match above; warn so a renamed shot is noticed.
+				Debug.LogWarning(string.Format("{0} ignores collision with '{1}': only objects named exactly \"EShot\" deal damage",
+					this.name, other.gameObject.name));
 			}
 
 		}
